On an 8003 input, the secure, alarm high, masking and range reduction resistances are each limited only on their own. Nothing notices when two of them, widened by the resistor tolerance, cover the same readings, so an input can be set up whose states cannot be told apart.

Let callers ask an input configuration which pairs of resistor values clash, and the highest permitted tolerance that would separate each pair, if any. Masking or range reduction left at 0 counts as not used. Values outside their own limits are not judged here. Existing settings, limits and defaults stay as they are.

The resistor settings on this input are four resistances and one tolerance. Each resistance carries a Range of 0 to 25400, and the tolerance carries a Range of 5 to 99 with a default of 25. Those attributes describe one property at a time. None of them can say anything about how SecureValue relates to AlarmHighValue, or about what the tolerance does to both of them together.

That relation is what matters on the wire. A controller measures a resistance and has to decide which state it stands for, and the tolerance says how far the reading may stray from the nominal value. I take the tolerance to be a percentage, which is probably right given its bounds of 5 to 99 and its default of 25. On that reading every configured resistance stands for a band, not a point, and two bands that meet leave the state undecided.

The defaults are sound. With a secure value of 10000, an alarm high value of 20000 and a tolerance of 25, the secure band ends at 12500 and the alarm band starts at 15000. If someone changes the alarm high value to 12000, it still sits inside its Range, yet its band now starts at 9000, below the top of the secure band. Under the present lines both configurations look equally valid, because every single value is within its limits.

The knowledge needed to spot this belongs to the configuration class: it owns all five values and their limits. I could leave it to whatever validates a device tree, but then the rule about bands would sit away from the settings it explains, and every consumer would have to learn which resistances are optional. AlveVikGenericValidator already works with Input8003Configuration and passes property names such as "PointNumberOnParent" as strings, so a result that names settings in the same way should suit that kind of caller.

I also consider making the setters refuse a clashing value. That would be wrong here. Properties are filled one after another when a configuration is loaded or edited, so a perfectly good final state can pass through a clashing one, and stored configurations that load today would start to fail. A question the caller asks when the object is complete avoids both problems, and it changes nothing for code that does not ask.

For the same reason I make it a method, FindResistorValueOverlaps, and not a property. The properties of this class carry display and controller attributes and are probably read by reflection to build screens or to store the configuration. A computed property could turn up in one of those places; a method should not. I add no instance fields either, only constants, so the state of the object stays as it is.

The comparison itself can stay in whole numbers. For a lower and a higher resistance the bands meet when lower times (100 + tolerance) is at least higher times (100 - tolerance). For 10000 and 20000 at 25 that is 1250000 against 1500000, so they are apart. For 10000 and 12000 it is 1250000 against 900000, so they clash. I count bands that only touch as a clash, since a reading exactly on the shared edge still fits both.

Telling the caller that a pair clashes is only half useful; the next question is whether a tighter tolerance is enough or a resistor must change. Solving the same inequality gives the answer: the tolerance must be strictly below 100 times the difference divided by the sum. Subtracting one from the numerator before the integer division handles the strictness. For 10000 and 12000 this gives 9. For 10000 and 15000 the exact limit is 20, where the bands touch, and the result is 19.

That figure has to respect the tolerance's own lower limit. If only a tolerance below 5 would separate two values, suggesting it would send the user to a setting the Range does not permit. In that case, and when the two resistances are equal, the result is 0, documented as meaning that one of the values has to change. Handling equality first also keeps the division safe when both resistances are 0.

The optional values need care. MaskingResistanceValue and RangeReductionResistanceValue both default to 0, and I read that as the resistor not being used. If I treated them like the others, an input left at its defaults would report the two zeros as clashing with each other. So these two are left out when they are 0. Secure and alarm high get no such exemption: if both are 0 they really are indistinguishable, and that is reported.

Values outside their limits are a separate fault. Range is only an attribute, and a plain auto-property such as MaskingResistanceValue accepts any integer, so the method can meet numbers the limits forbid. I leave a resistance outside 0 to 25400 out of the comparison, and I return an empty list when the tolerance is outside 5 to 99, because the bands mean nothing until it is corrected. This also bounds the arithmetic well inside an int, so no wider type is needed.

Since the method and the attributes now depend on the same limits, I give them shared private constants and use those in both places. Otherwise a later change to the permitted range could reach the attribute and miss the calculation. Constants are legal attribute arguments, and their values equal the literals they stand in for, so the limits and the 0 defaults remain the same for anyone reading the attributes. The property comments gain a sentence on how the values interact.

The order of results is fixed by the order in which the resistances are gathered: secure, alarm high, masking, range reduction. Every pair is compared, not only neighbours by size, because at a high tolerance one band can reach past the next. For instance, a masking value of 15000 on top of the defaults clashes with both others: with secure, separable at 19, and with alarm high, separable at 14. A caller who wants one tolerance for the whole input takes the smallest figure, provided none of them is 0.

Tests should pin down the default values giving an empty list, the 12000 alarm case giving one entry with 9, and the 15000 masking case giving two entries in order. The touching case deserves its own check: 10000 and 15000 clash at 20 and are clear at 19. I would also cover equal secure and alarm values giving 0, both optional values at 0 staying silent, and an out-of-range tolerance giving an empty list. Wiring the result into a validator or a screen is a separate step for those callers.

@@ -1,12 +1,24 @@
 using Solrovia.Core.Attributes;
 using Solrovia.Core.Contracts;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Solrovia.Configuration.ConfigurationCommon
 {
     public class Input8003Configuration : InputConfigurationBase
     {
+        // Limits shared by the resistor settings and the check for overlapping values.
+        private const int MinimumResistance = 0;
+        private const int MaximumResistance = 25400;
+        private const int MinimumResistorTolerance = 5;
+        private const int MaximumResistorTolerance = 99;
+
+        // Value of an optional resistor setting that is not used.
+        private const int ResistorNotUsed = 0;
+
+        private const int OneHundredPercent = 100;
+
         /// <summary>
         /// Gets or sets the Parent Area Id.
         /// </summary>
@@ -111,20 +123,21 @@
 
         /// <summary>
         /// Gets or sets the secure value.
+        /// Together with the resistor tolerance it must stay clear of the other resistor values.
         /// </summary>
         /// <value>The secure value.</value>
         [Category("Advanced", Order = 5, IsAdvancedProperty = true, CategoryOrder = 4)]
-        [Range(0, 25400)]
+        [Range(MinimumResistance, MaximumResistance)]
         [DefaultValue(10000)]
         [UnisonDisplay(UnisonDisplayCategory.InputValue, UnisonDisplaySubCategory.ResistorValue, Order = 4)]
         [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Advanced)]
         public int SecureValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the resistor tolerance.
-        /// </summary>
-        [Category("Advanced", IsAdvancedProperty = true)]
-        [Range(5, 99)]
+        /// Gets or sets the resistor tolerance, as a percentage of each resistor value.
+        /// </summary>
+        [Category("Advanced", IsAdvancedProperty = true)]
+        [Range(MinimumResistorTolerance, MaximumResistorTolerance)]
         [DefaultValue(25)]
         [UnisonDisplay(UnisonDisplayCategory.InputValue, UnisonDisplaySubCategory.ResistorValue, Order = 5)]
         [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Advanced)]
@@ -132,31 +145,32 @@
 
         /// <summary>
         /// Gets or sets the alarm high value.
+        /// Together with the resistor tolerance it must stay clear of the other resistor values.
         /// </summary>
         /// <value>The alarm high value.</value>
         [Category("Advanced", IsAdvancedProperty = true)]
-        [Range(0, 25400)]
+        [Range(MinimumResistance, MaximumResistance)]
         [DefaultValue(20000)]
         [UnisonDisplay(UnisonDisplayCategory.InputValue, UnisonDisplaySubCategory.ResistorValue, Order = 2)]
         [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Advanced)]
         public int AlarmHighValue { get; set; }
 
         /// <summary>
-        ///  Gets or sets the masking resistance value.
-        /// </summary>
-        [Category("Advanced", IsAdvancedProperty = true)]
-        [Range(0, 25400)]
-        [DefaultValue(0)]
+        ///  Gets or sets the masking resistance value. 0 means that it is not used.
+        /// </summary>
+        [Category("Advanced", IsAdvancedProperty = true)]
+        [Range(MinimumResistance, MaximumResistance)]
+        [DefaultValue(ResistorNotUsed)]
         [UnisonDisplay(UnisonDisplayCategory.InputValue, UnisonDisplaySubCategory.ResistorValue, Order = 1)]
         [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Advanced)]
         public int MaskingResistanceValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the Range Reduction Resistance Value.
-        /// </summary>
-        [Category("Advanced", IsAdvancedProperty = true)]
-        [Range(0, 25400)]
-        [DefaultValue(0)]
+        /// Gets or sets the Range Reduction Resistance Value. 0 means that it is not used.
+        /// </summary>
+        [Category("Advanced", IsAdvancedProperty = true)]
+        [Range(MinimumResistance, MaximumResistance)]
+        [DefaultValue(ResistorNotUsed)]
         [UnisonDisplay(UnisonDisplayCategory.InputValue, UnisonDisplaySubCategory.ResistorValue, Order = 3)]
         [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Advanced)]
         public int RangeReductionResistanceValue { get; set; }
@@ -189,6 +203,41 @@
         [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Advanced)]
         public bool RequiredToBeSecureWhenArming { get; set; }
         #endregion     
+
+        /// <summary>
+        /// Finds the pairs of resistor values that cannot be told apart, because the bands
+        /// given by each value plus or minus the resistor tolerance touch or overlap.
+        /// Values outside their permitted range are not compared, and nothing is compared
+        /// while the resistor tolerance itself is outside its permitted range.
+        /// </summary>
+        /// <returns>One entry for each clashing pair; empty when there is none.</returns>
+        public IList<ResistorValueOverlap> FindResistorValueOverlaps()
+        {
+            var overlaps = new List<ResistorValueOverlap>();
+            if (ResistorTolerance < MinimumResistorTolerance || ResistorTolerance > MaximumResistorTolerance)
+            {
+                return overlaps;
+            }
+
+            List<KeyValuePair<string, int>> resistors = GetResistorsInUse();
+            for (int i = 0; i < resistors.Count; i++)
+            {
+                for (int j = i + 1; j < resistors.Count; j++)
+                {
+                    int lower = Math.Min(resistors[i].Value, resistors[j].Value);
+                    int higher = Math.Max(resistors[i].Value, resistors[j].Value);
+                    if (BandsMeet(lower, higher, ResistorTolerance))
+                    {
+                        overlaps.Add(new ResistorValueOverlap(
+                            resistors[i].Key,
+                            resistors[j].Key,
+                            GetHighestSeparatingTolerance(lower, higher)));
+                    }
+                }
+            }
+
+            return overlaps;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [display failures on keypad during arming].
@@ -218,5 +267,77 @@
         [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.AutomaticIntegrityCheck, 2)]
         public int PermittedInactivityInDays { get; set; }
 
+        private List<KeyValuePair<string, int>> GetResistorsInUse()
+        {
+            var resistors = new List<KeyValuePair<string, int>>();
+            AddResistor(resistors, "SecureValue", SecureValue);
+            AddResistor(resistors, "AlarmHighValue", AlarmHighValue);
+            if (MaskingResistanceValue != ResistorNotUsed)
+            {
+                AddResistor(resistors, "MaskingResistanceValue", MaskingResistanceValue);
+            }
+
+            if (RangeReductionResistanceValue != ResistorNotUsed)
+            {
+                AddResistor(resistors, "RangeReductionResistanceValue", RangeReductionResistanceValue);
+            }
+
+            return resistors;
+        }
+
+        private static void AddResistor(List<KeyValuePair<string, int>> resistors, string setting, int value)
+        {
+            if (value >= MinimumResistance && value <= MaximumResistance)
+            {
+                resistors.Add(new KeyValuePair<string, int>(setting, value));
+            }
+        }
+
+        private static bool BandsMeet(int lower, int higher, int tolerance)
+        {
+            return lower * (OneHundredPercent + tolerance) >= higher * (OneHundredPercent - tolerance);
+        }
+
+        private static int GetHighestSeparatingTolerance(int lower, int higher)
+        {
+            if (lower == higher)
+            {
+                return 0;
+            }
+
+            // Bands that only touch still clash, so the exact limit itself is excluded.
+            int tolerance = (OneHundredPercent * (higher - lower) - 1) / (higher + lower);
+            return tolerance >= MinimumResistorTolerance ? tolerance : 0;
+        }
+
+        /// <summary>
+        /// Describes two resistor values that cannot be told apart at the configured tolerance.
+        /// </summary>
+        public class ResistorValueOverlap
+        {
+            internal ResistorValueOverlap(string firstSetting, string secondSetting, int highestSeparatingTolerance)
+            {
+                FirstSetting = firstSetting;
+                SecondSetting = secondSetting;
+                HighestSeparatingTolerance = highestSeparatingTolerance;
+            }
+
+            /// <summary>
+            /// Gets the property name of the first resistor value.
+            /// </summary>
+            public string FirstSetting { get; private set; }
+
+            /// <summary>
+            /// Gets the property name of the second resistor value.
+            /// </summary>
+            public string SecondSetting { get; private set; }
+
+            /// <summary>
+            /// Gets the highest permitted tolerance that keeps the two values apart,
+            /// or 0 when one of the values has to be changed instead.
+            /// </summary>
+            public int HighestSeparatingTolerance { get; private set; }
+        }
+
     }
 }
